The unit parsing code is harder to follow than its rules are. The handling of the part below the slash is split around the handling of the part above it, each part is assigned twice, and rebuilding the capitalised name takes a length check that does nothing useful. Please simplify this so the rules are easy to read, with every input still giving the same string.

Two stretches of this code say more than they need to. When the lowercase form is not known, the code builds a capitalised form by taking the upper-cased first character and then, only if sUnit is longer than one character, appending the rest. The check guards nothing: Substring(1) on a one-character string is legal and returns an empty string. The lookup that follows spends five lines choosing between fUnit and an empty string.

The rational part is the more awkward one. bUnit and tUnit are first set to raw pieces of the input and then overwritten with their parsed forms, so each name means two things within a few lines. After that, the rule for tUnit is cut in two: the case with a digit past the start comes first, then the bUnit rule, then the case with no digit, which relies on a DigitIdx computed before the first case changed tUnit. It works, but a reader has to check that the two conditions exclude each other and that the stale index is harmless.

I want each piece parsed as it is cut out, bUnit finished first, and tUnit settled in a single if / else if on DigitIdx. A shared helper that appends a missing exponent is tempting, but the lower part also needs its minus sign, so the helper would cover only half of the rule and cost more lines than it saves. The one trap is DigitIdx equal to 0. Today a tUnit that starts with a digit matches neither condition and passes through untouched, so the second branch has to stay an explicit greater-than-zero test and must not become a plain else, which would put a minus sign in front.

Assuming UnitMan knows the names involved, "lb/ac" has no digit on either side: the present lines append "1" to "lb" and "-1" to "ac", giving "lb1ac-1", and the new branch for a negative index gives the same. For "lb/ft2", DigitIdx is 2; today the string is cut and rejoined as "ft" + "-" + "2", while Insert at position 2 also yields "ft-2", so both return "lb1ft-2". For the single letter "n", where only "N" is known, the length check is skipped today and fUnit is "N"; with the check gone, an empty tail is appended and fUnit is still "N".

The exact output matters because DBCrop assigns the parsed result to PlantRateUOM and HarvestRateUOM, and those strings are probably compared or stored further on. Nothing outside these two methods has to change. A test should pin a rational with no digits, one with a digit below the slash, one with a digit above it, one with an unknown half that returns an empty string, and a one-letter unit known only in upper case. If UnitMan has any name that starts with a digit, that belongs in the set too; whether it does still has to be checked.

@@ -27,15 +27,8 @@
                 return sUnit;
             }
 
-            string fUnit = AUnit.Substring(0,1).ToUpper();
-            if ( sUnit.Length > 1 ) {
-                fUnit += sUnit.Substring(1, sUnit.Length-1);
-            }
-            if ( UnitMan.Contains(fUnit) ) {
-                return fUnit;
-            } else {
-                return "";
-            }
+            string fUnit = AUnit.Substring(0,1).ToUpper() + sUnit.Substring(1);
+            return UnitMan.Contains(fUnit) ? fUnit : "";
         }
 
         /// <summary>
@@ -54,26 +47,23 @@
                 return "";
             }
 
-            string bUnit = AUnit.Substring(0, SlashIdx);
-            string tUnit = AUnit.Substring(SlashIdx + 1);
-
-            bUnit = ParsePrimaryUnit(bUnit);
-            tUnit = ParsePrimaryUnit(tUnit);
+            string bUnit = ParsePrimaryUnit(AUnit.Substring(0, SlashIdx));
+            string tUnit = ParsePrimaryUnit(AUnit.Substring(SlashIdx + 1));
 
             if ( bUnit.Length == 0 || tUnit.Length == 0 ) {
                 return "";
             }
 
-            int DigitIdx = tUnit.IndexOfAny(Digits);
-            if ( DigitIdx > 0 ) {
-                tUnit = tUnit.Substring(0, DigitIdx) + "-" + tUnit.Substring(DigitIdx);
+            // A missing exponent counts as 1; below the slash it turns negative.
+            if ( bUnit.IndexOfAny(Digits) < 0 ) {
+                bUnit += "1";
             }
 
-            if ( bUnit.IndexOfAny(Digits) < 0 ) {
-                bUnit = bUnit + "1";
-            }
+            int DigitIdx = tUnit.IndexOfAny(Digits);
             if ( DigitIdx < 0 ) {
-                tUnit = tUnit + "-1";
+                tUnit += "-1";
+            } else if ( DigitIdx > 0 ) {
+                tUnit = tUnit.Insert(DigitIdx, "-");
             }
             return bUnit + tUnit;
         }
